On the map page the info bar can't be put away once it has slid up. There is no way to dismiss it or to clear the selection.

Going from one place to the next means hunting for the next pin on the map. Also, when the page is bound to a new context, the old selection is kept. The bar then stays in view with empty labels, and its buttons act on a place from the previous context.

Wanted:
- The bar can be dismissed, which clears the selection and slides the bar back out of view.
- With several places, the user can step backward and forward through them from the bar, and the map recenters on each one.
- A context change always starts with nothing selected.

Today `OnBindingContextChanged` rebuilds the info bar each time and, for a non-null context, also rebuilds the map and the layout. The bar is hidden by `TranslationY = 90` only when `selectedPin` is null at that point. `SelectPin` fills the labels, records `selectedPin` and `selectedPoint`, and awaits `SlideUp`. Nothing ever sets those two fields back to null. That gap is where all three problems come from.

The first problem is stale state. `points.Clear()` runs for a new context, but `selectedPin` survives. Take a page whose first context had two places, where the user tapped the first one, and which then gets a context with three places. The new bar is built with empty labels. The check `this.selectedPin == null` is false, so the offset is skipped and the bar sits in view, blank. Tapping its text runs `selectedPoint.Action` from the old context, and the car button builds an `ExternalMapAction` for the old point. So the selection has to be dropped at the top of `OnBindingContextChanged`, before anything else. That placement also makes the existing hiding check mean what its comment says. The one-point case still works, because that auto-selection happens later in the same method.

The second problem is that the bar can't be dismissed. I want a small close mark in the bar. Tapping it clears `selectedPin` and `selectedPoint` and animates the bar back to a translation of 90. That is the same offset the layout applies before any selection, so a dismissed bar ends up exactly where an unselected bar starts.

For the animation I use Xamarin.Forms' own `TranslateTo` on `infoView`. I don't try to add a counterpart to `SlideUp`. That method lives outside these lines and probably animates the bar's translation back to zero, so `TranslateTo (0, 90)` is its natural reverse. It is worth checking that `SlideUp` does not animate a different property. I also clear the selection before starting the animation, not after it. That way a tap landing on the sliding bar finds nothing selected.

Clearing the selection means `selectedPoint` can now be null while the bar is still on screen, at least for the length of the animation. The text tap dereferences `this.selectedPoint.Action` directly, and the car button would pass a null `Point` into an `ExternalMapAction`. Both handlers therefore return early when nothing is selected. This is not a general null guard added for its own sake. The dismissal creates that state, so the handlers must respect it.

The third need is navigation. The points dictionary has no usable order, and its key equality is by pin value, as the `ContainsKey` comment notes. So I keep a separate list of pins, filled in the same place the dictionary is filled: only when `ContainsKey` is false. The list then holds each distinct pin exactly once, in the order the descriptor lists its places.

Stepping looks up the selected pin with `IndexOf`, which uses the same value equality, and wraps around in both directions. Suppose the places are A, B and C with C selected. Stepping forward gives ((2 + 1) % 3 + 3) % 3 = 0, which is A. With A selected, stepping back gives ((0 − 1) % 3 + 3) % 3 = 2, which is C. The double modulo is needed because C#'s `%` keeps the sign of a negative left operand. With no selection, which can happen if an arrow is tapped during the slide-out, forward takes the first place and backward the last.

Each step recenters the map on the chosen pin before selecting it. A stepped-to place may be off screen, unlike a tapped pin, which the user could obviously see.

For recentering I keep the constructed `ExtendedMap` in a field and call `MoveToRegion` with `MapSpan.FromCenterAndRadius (pin.Position, Distance.FromMiles (...MapZoomLevel.Miles))`. That is the same span construction the method already uses for the initial region. `ExtendedMap` is built from a `MapSpan` and has `Pins` and `IsShowingUser`, so it is almost certainly a `Map` subclass and has `MoveToRegion`. Reading the radius from the view model's `MapZoomLevel` matches how the map was first framed. It is also safe to dereference: navigation only does anything when there are points, and in that case the existing code has already dereferenced `MapZoomLevel` while building the map.

I considered `VisibleRegion` to preserve the user's current zoom. It can be null before the map has rendered, and mixing the two sources would make stepping behave inconsistently, so I don't use it.

The layout needs some care. The outer grid places its children through the project's `AddView` with the indices 0,0 and 0,1, and I don't want to depend on which of those arguments is the row. So column 0 keeps receiving a single child through exactly the same `AddView (…, 0, 0)` call. That child becomes a nested grid with three columns: an arrow, the text stack, and another arrow. Inside that grid I use the standard `Grid.Children.Add (view, left, top)`, whose argument order is fixed by the library.

The arrow columns are `GridLength.Auto`. With a single place I hide the arrows, and an invisible child gives its auto column no width, so the text keeps the full space, as it does today. The close mark is laid over the top-right of the text cell, and the stack's right padding grows from 0 to 24 so a long title does not run under it.

The three controls are plain labels built through `ViewExtensions.CreateLabel`, each given a text glyph, a font size and a tap recognizer. A small helper does this, taking a `System.Func<Task>`. I fully qualify `Func` the same way the file already writes `System.EventArgs`, so no new import is needed. I avoid the FontAwesome constants because only `Car` is known to exist. I also avoid the newer text-alignment properties and centre the labels with layout options, as the car icon already does.

There is one more wrinkle: the `Pin_Clicked` handler is attached both to `pin.Clicked` and to `map.PinClicked`. When both fire for one tap, `SelectPin` runs twice and `SlideUp` runs twice. A forward step with only one distinct place would land on the selected pin, but the arrows are hidden in that case, so navigation does not make repeated selection of the same pin more likely. So `SelectPin` now returns immediately when the pin equals the current selection. After a dismissal the selection is null, so tapping the same pin again brings the bar back up as expected. The one-point auto-selection at binding time is unaffected, because the selection was just cleared.

Several comments change with this: the header, the column comment, the comment on the double handler, and the hiding comment, which now also describes dismissal.

Tests should pin down the following:
- After a context change with a prior selection, a new multi-point context leaves the bar at translation 90.
- Dismissing sets both fields to null and returns the bar to translation 90, and taps during or after that run no action.
- Forward and backward stepping wraps as in the A, B, C example.
- Duplicate places are visited once.
- The arrows are hidden for zero or one place and shown for two or more.
- Selecting an already selected pin does not call `SlideUp` again.

@@ -3,9 +3,11 @@
  * point, and an info bar laid over its bottom edge. The points dictionary links each pin to its
  * source MapPoint. Selecting a pin fills the bar's labels, records selectedPin and selectedPoint,
  * and awaits SlideUp. Tapping the bar's text runs the selected point's own action, and the round
- * car button runs an ExternalMapAction for that point; both go through ActionHandler. The info bar
- * is rebuilt on every binding-context change, and the map and layout are rebuilt too when the
- * context is not null.
+ * car button runs an ExternalMapAction for that point; both go through ActionHandler. With more
+ * than one place, arrows on either side of the text step to the previous or next place in list
+ * order, wrapping around and recentering the map on it. A close mark clears the selection and
+ * slides the bar back out of view. The info bar is rebuilt and any selection is cleared on every
+ * binding-context change, and the map and layout are rebuilt too when the context is not null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +30,25 @@
 		StackLayout infoStack;
 		Pin selectedPin;
 		MapPoint selectedPoint;
+		Label previousLabel;
+		Label nextLabel;
+		List<Pin> pinOrder;
+		ExtendedMap mapControl;
 
 		public MapView ()
 		{
 			this.points = new Dictionary<Pin, MapPoint> ();
+			this.pinOrder = new List<Pin> ();
 		}
 
 		protected async override void OnBindingContextChanged ()
 		{
 			base.OnBindingContextChanged ();
+			// A selection belongs to the previous context's places, so it is dropped before the
+			// bar is rebuilt. Otherwise the new bar would stay in view with empty labels and its
+			// taps would act on a place of the old context.
+			this.selectedPin = null;
+			this.selectedPoint = null;
 			this.infoView = new Grid {
 				VerticalOptions = LayoutOptions.End,
 				IsVisible = true,
@@ -45,8 +57,8 @@
 				HeightRequest = 80,
 			};
 
-			// The first column takes the remaining width, and the second is a fixed 80-unit slot
-			// for the round button.
+			// The first column takes the remaining width and holds the text with its arrows and
+			// close mark, and the second is a fixed 80-unit slot for the round button.
 			this.infoView.ColumnDefinitions.Add (new ColumnDefinition ());
 			this.infoView.ColumnDefinitions.Add (new ColumnDefinition {
 				Width = 80,
@@ -63,18 +75,48 @@
 			this.infoAddress.FontSize = 12;
 
 			this.infoStack = new StackLayout {
-				Padding = new Thickness (10, 10, 0, 0),
+				Padding = new Thickness (10, 10, 24, 0),
 			};
 			var tap = new TapGestureRecognizer ();
 			tap.Tapped += async (sender, e) => {
-				await this.HandleAction (this.selectedPoint.Action);
+				// The bar can still be tapped while it slides out after a dismissal.
+				if (this.selectedPoint != null) {
+					await this.HandleAction (this.selectedPoint.Action);
+				}
 			};
 
 			this.infoStack.GestureRecognizers.Add (tap);
 			this.infoStack.Children.Add (this.infoTitle);
 			this.infoStack.Children.Add (this.infoAddress);
 
-			this.infoView.AddView (this.infoStack, 0, 0);
+			// The text sits between two arrows that step through the places. The arrow columns
+			// size to their content, so they take no width while the arrows are hidden.
+			var infoContent = new Grid {
+				Padding = 0,
+				ColumnSpacing = 0,
+			};
+			infoContent.ColumnDefinitions.Add (new ColumnDefinition {
+				Width = GridLength.Auto,
+			});
+			infoContent.ColumnDefinitions.Add (new ColumnDefinition ());
+			infoContent.ColumnDefinitions.Add (new ColumnDefinition {
+				Width = GridLength.Auto,
+			});
+
+			this.previousLabel = this.CreateInfoButton ("‹", 28, () => this.SelectNeighbour (-1));
+			this.nextLabel = this.CreateInfoButton ("›", 28, () => this.SelectNeighbour (1));
+			var closeLabel = this.CreateInfoButton ("×", 18, this.DeselectPin);
+			closeLabel.HorizontalOptions = LayoutOptions.End;
+			closeLabel.VerticalOptions = LayoutOptions.Start;
+
+			infoContent.Children.Add (this.previousLabel, 0, 0);
+			infoContent.Children.Add (this.infoStack, 1, 0);
+			// The close mark is laid over the top-right corner of the text, whose right padding
+			// keeps that corner free for it.
+			infoContent.Children.Add (closeLabel, 1, 0);
+			infoContent.Children.Add (this.nextLabel, 2, 0);
+
+			this.infoView.AddView (infoContent, 0, 0);
 
 			var externalButton = new Core.Controls.RoundedContentView {
 				BackgroundColor = Theme.Current.NavigationBgColor,
@@ -96,6 +138,10 @@
 			externalButton.Content = externalIcon;
 			var externalTap = new TapGestureRecognizer ();
 			externalTap.Tapped += async (sender, e) => {
+				if (this.selectedPoint == null) {
+					return;
+				}
+
 				await this.HandleAction (new ExternalMapAction {
 					Point = this.selectedPoint,
 				});
@@ -129,9 +175,12 @@
 				map.VerticalOptions = LayoutOptions.FillAndExpand;
 
 				map.PinClicked += this.Pin_Clicked;
-
-				// Only the pins of this context's places are kept.
+				this.mapControl = map;
+
+				// Only the pins of this context's places are kept, in the order the places are
+				// listed.
 				this.points.Clear ();
+				this.pinOrder.Clear ();
 				foreach (var point in mapViewModel.Model.Points ?? new MapPoint[0]) {
 					var pin = new Pin {
 						Position = new Position (point.Lat, point.Lng),
@@ -140,17 +189,23 @@
 					};
 
 					// The handler is attached both here and through map.PinClicked, and both
-					// routes end in SelectPin.
+					// routes end in SelectPin, which ignores a pin that is already selected.
 					pin.Clicked += this.Pin_Clicked;
 
 					map.Pins.Add (pin);
 
 					// Dictionary.Add throws on a duplicate key, so this check keeps the first
-					// point for any pin that compares equal to an earlier one.
+					// point for any pin that compares equal to an earlier one. The order list
+					// gets the same pins, so stepping visits each place once.
 					if (!this.points.ContainsKey (pin)) {
 						this.points.Add (pin, point);
+						this.pinOrder.Add (pin);
 					}
 				}
+
+				// The arrows only make sense with more than one place to step between.
+				this.previousLabel.IsVisible = this.pinOrder.Count > 1;
+				this.nextLabel.IsVisible = this.pinOrder.Count > 1;
 
 				// With exactly one point, it is selected before layout, so selectedPin is already
 				// set and the hiding offset below is skipped.
@@ -169,7 +224,7 @@
 				if (this.selectedPin == null) {
 					// Shifting down 90 units moves the bar's top to the parent's bottom edge, from
 					// 510 to 600 in that example, which pushes it out of view until a pin is
-					// selected.
+					// selected. Dismissing the bar slides it back to this same offset.
 					this.infoView.TranslationY = 90;
 				}
 				this.Content = layout;
@@ -190,8 +245,68 @@
 			}
 		}
 
+		private Label CreateInfoButton (string text, double fontSize, System.Func<Task> action)
+		{
+			var label = ViewExtensions.CreateLabel ();
+			label.Text = text;
+			label.FontSize = fontSize;
+			label.WidthRequest = 30;
+			label.HorizontalOptions = LayoutOptions.Center;
+			label.VerticalOptions = LayoutOptions.Center;
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += async (sender, e) => {
+				await action ();
+			};
+			label.GestureRecognizers.Add (tap);
+			return label;
+		}
+
+		private async Task DeselectPin ()
+		{
+			if (this.selectedPin == null) {
+				return;
+			}
+
+			// The selection is dropped first, so taps that land while the bar slides out do
+			// nothing, and the bar returns to the offset it has before any pin is selected.
+			this.selectedPin = null;
+			this.selectedPoint = null;
+			await this.infoView.TranslateTo (0, 90);
+		}
+
+		private async Task SelectNeighbour (int step)
+		{
+			var count = this.pinOrder.Count;
+			if (count == 0) {
+				return;
+			}
+
+			// Stepping wraps around, so the place after the last one is the first. With no
+			// selection the first or the last place is taken, depending on the direction.
+			var index = this.selectedPin == null ? -1 : this.pinOrder.IndexOf (this.selectedPin);
+			if (index < 0) {
+				index = step > 0 ? 0 : count - 1;
+			} else {
+				index = ((index + step) % count + count) % count;
+			}
+
+			var pin = this.pinOrder [index];
+			var mapViewModel = this.BindingContext as MapViewModel;
+			if (this.mapControl != null && mapViewModel != null) {
+				this.mapControl.MoveToRegion (MapSpan.FromCenterAndRadius (pin.Position, Distance.FromMiles (mapViewModel.Model.MapZoomLevel.Miles)));
+			}
+
+			await this.SelectPin (pin);
+		}
+
 		private async Task SelectPin (Pin pin)
 		{
+			// A pin that is already selected is left alone, so a click that reaches this method
+			// through both pin.Clicked and map.PinClicked fills the bar and slides it up once.
+			if (this.selectedPin != null && this.selectedPin.Equals (pin)) {
+				return;
+			}
+
 			// The indexer throws for a pin that is not in points, so only pins created from the
 			// current descriptor may be passed.
 			var point = this.points [pin];
